The bot test checks that FREEZE pins a spawned scav and turns the button into UNFREEZE, but nothing ever clicks UNFREEZE. A broken unfreeze would leave bots stuck with their AI switched off, and no test would notice. Add a case that freezes the spawned scav, unfreezes it, and checks that the bot works again: its AI is back on, the button reads FREEZE again, it can move, and it is still alive. The raid restart and scav spawn that both bot cases need should live in one place, not be copied.

The bot test does its setup in one long sequence. It enters a raid, turns on `MELVERIOPlugin.ManualBots` and goes back to the main menu, so that the next `host.InRaid()` starts a fresh raid with the setting in effect. It then opens the "Player & actors" / "Map tools" section, clicks "SPAWN 1 SCAV", waits two frames and asserts that exactly one actor exists and that it is a Savage. Finally it selects that scav through "Player list" and "SCAV". Only after all that does it click FREEZE and KILL. Its finally block switches manual bots off, closes the overlay with Keypad8 if it is open, and restarts the raid.

The gap is in the freeze half. After FREEZE the test checks that `bot.AIData.BotOwner.enabled` is false and that a label "UNFREEZE" exists, and then goes straight to KILL. UNFREEZE is never pressed. The overlay shows it as a button, so players will click it. If the handler failed to re-enable the BotOwner, or kept snapping the bot back to its pinned spot, the result would be a live bot with no AI, standing still. The current test would still pass.

A second test can cover this. It needs the same fresh raid with manual bots and the same single selected scav. Copying those twenty-odd lines would double the setup, and with it the finally block whose restart order matters. So I pull the setup into two instance helpers on the test class. They have to be instance members because they use `host`.

The first helper, `StartManualBotsRaid`, enters a raid, sets the setting and leaves to the main menu. The second, `SpawnAndSelectScav`, re-enters the raid, spawns, asserts and selects, and returns the `Player`. A third helper, `EndManualBotsRaid`, holds the current finally body unchanged.

I keep the start-up split from the spawn on purpose. The current test enters the first raid and turns the setting on outside `try`, and only re-enters the raid inside it. The helpers keep that boundary. The spawn helper is called inside `try`, so a failed `Assert.Single` still runs the cleanup.

I also considered a single helper that takes a callback for the body. That would hide the try/finally in a way the rest of the file does not use. Explicit try/finally blocks that call small helpers read like the teleport test next to them.

The moved code must keep every check it had. `Assert.Single(SPTVFXGameplayToolsController.GetActors())` and the `EPlayerSide.Savage` assertion go into the spawn helper along with their comments. Both bot tests therefore still confirm that the fresh raid has no other bots. The cleanup keeps its order: setting off first, then close the overlay, then main menu, then `host.InRaid()`. Its comment about switching the setting off before the restart stays with it.

The new test, `UnfreezeReleasesFrozenBot`, clicks FREEZE, records the pinned position, then clicks UNFREEZE. It then checks four things.

First, `bot.AIData.BotOwner.enabled` is true again. This is the exact reverse of the existing `Assert.False` after FREEZE.

Second, the toggle label goes back. `StandInPointer.FindByLabel("UNFREEZE")` must now be null, and a "FREEZE" label must be found. I check the null side as well because I am not sure `FindByLabel` does exact matching. If it matched substrings, "FREEZE" would also match "UNFREEZE", so the not-null check alone would prove nothing. The null check on "UNFREEZE" tells the two states apart either way.

Third, the bot moves again. The existing test pushes the bot with `bot.Move(Vector2.up)` for ten frames and expects `Transform.position` to equal the pinned spot exactly. Its comment says Move pushes the bot forward each frame. The new test runs the same ten-frame loop after UNFREEZE and asserts `Assert.NotEqual(pinned, bot.Transform.position)`. Take a bot frozen at some spot p. Under FREEZE, ten frames of `Move(Vector2.up)` leave it at exactly p. After UNFREEZE, the same ten frames must leave it somewhere other than p. If unfreeze left the per-frame pin running, the position would still be p and the new assert would fail. That is the regression the test is meant to catch.

Fourth, `bot.HealthController.IsAlive` is still true. Unfreezing must not go through the KILL path or hurt the bot in some other way. This also shows that the bot the loop moved is a live actor.

Cleanup in the new test is the same `EndManualBotsRaid()` call. Like the old finally block, it leaves the fixture in a normal raid with manual bots off, ready for whatever runs next in the collection. The freeze/kill test after the change reads: start the raid, spawn and select, then FREEZE onward as before. Its assertions on the pinned position, the disabled BotOwner, the UNFREEZE label, the dead bot and the "*DEAD*" label are all untouched.

Comments must stay true. The file header says "the bot test restarts the raid with manual bots switched off", which becomes "the bot tests restart". The class summary lists FREEZE and KILL, and gains UNFREEZE. The comment in the old test about manual bots applying at raid start and the 10–500 m spawn range moves into `StartManualBotsRaid`, where that code now lives. No public names change. Test method names stay the same, and the helpers are private.

@@ -1,8 +1,8 @@
 /*
  * Drives the overlay's Player & actors tools by clicking labelled UI and checks the effect on the
  * main player and on a spawned bot. Each test enters a raid first and undoes its changes in
- * finally. The teleport test restores the position and the teleport flag, and the bot test
- * restarts the raid with manual bots switched off.
+ * finally. The teleport test restores the position and the teleport flag, and the bot tests
+ * restart the raid with manual bots switched off.
  */
 using System.Linq;
 using Comfort.Common;
@@ -17,7 +17,7 @@
 
 namespace SPTVFX.Tests
 {
-    /// <summary>The overlay's gameplay tools (Player &amp; actors): hotspot teleport, and FREEZE and KILL on a bot spawned there.</summary>
+    /// <summary>The overlay's gameplay tools (Player &amp; actors): hotspot teleport, and FREEZE, UNFREEZE and KILL on a bot spawned there.</summary>
     [Collection(PluginCollection.Name)]
     public class GameplayToolsTests
     {
@@ -29,6 +29,47 @@
         /// This is read on each use rather than cached, because the bot test restarts the raid.
         /// </summary>
         private static Player MainPlayer => Singleton<GameWorld>.Instance.MainPlayer;
+
+        /// <summary>
+        /// Turns manual bots on and leaves to the main menu, so the next InRaid starts a raid with
+        /// the setting in effect. Pair it with <see cref="EndManualBotsRaid"/> in finally.
+        /// </summary>
+        private void StartManualBotsRaid()
+        {
+            host.InRaid();
+            // Manual bots apply at raid start (a new raid); a spawn takes one of the map's spawn points 10-500 m from the camera.
+            MELVERIOPlugin.ManualBots.Value = true;
+            // Leaving to the main menu means the next InRaid starts a new raid, one that has the
+            // setting in effect.
+            GameHost.MainMenu();
+        }
+
+        /// <summary>Enters the raid, spawns one scav from the overlay and selects it in the player list.</summary>
+        private Player SpawnAndSelectScav()
+        {
+            host.InRaid();
+            PluginFixture.OpenOverlaySection("Player & actors", "Map tools");
+            PluginFixture.Click("SPAWN 1 SCAV");
+            Engine.Frames(2);
+            // Exactly one actor must be listed, so the fresh raid brings no bots besides this
+            // spawn.
+            Player bot = Assert.Single(SPTVFXGameplayToolsController.GetActors());
+            Assert.Equal(EPlayerSide.Savage, bot.Side);
+
+            PluginFixture.Click("Player list");
+            PluginFixture.Click("SCAV");
+            return bot;
+        }
+
+        private void EndManualBotsRaid()
+        {
+            // The setting is switched off before the restart, so the raid entered at the end
+            // runs without manual bots.
+            MELVERIOPlugin.ManualBots.Value = false;
+            if (SPTMVMUI.IsOverlayOpen) PluginFixture.Press(KeyCode.Keypad8);
+            GameHost.MainMenu();
+            host.InRaid();
+        }
 
         [Fact]
         public void HotspotTeleportMovesPlayerToChosenHotspot() => host.Run(() =>
@@ -61,25 +102,10 @@
         [Fact]
         public void FreezePinsSpawnedBotAndKillKillsIt() => host.Run(() =>
         {
-            host.InRaid();
-            // Manual bots apply at raid start (a new raid); a spawn takes one of the map's spawn points 10-500 m from the camera.
-            MELVERIOPlugin.ManualBots.Value = true;
-            // Leaving to the main menu means the next InRaid starts a new raid, one that has the
-            // setting in effect.
-            GameHost.MainMenu();
+            StartManualBotsRaid();
             try
             {
-                host.InRaid();
-                PluginFixture.OpenOverlaySection("Player & actors", "Map tools");
-                PluginFixture.Click("SPAWN 1 SCAV");
-                Engine.Frames(2);
-                // Exactly one actor must be listed, so the fresh raid brings no bots besides this
-                // spawn.
-                Player bot = Assert.Single(SPTVFXGameplayToolsController.GetActors());
-                Assert.Equal(EPlayerSide.Savage, bot.Side);
-
-                PluginFixture.Click("Player list");
-                PluginFixture.Click("SCAV");
+                Player bot = SpawnAndSelectScav();
                 PluginFixture.Click("FREEZE");
                 // The position is read after FREEZE, so it is the pinned spot.
                 Vector3 pinned = bot.Transform.position;
@@ -103,12 +129,38 @@
             }
             finally
             {
-                // The setting is switched off before the restart, so the raid entered at the end
-                // runs without manual bots.
-                MELVERIOPlugin.ManualBots.Value = false;
-                if (SPTMVMUI.IsOverlayOpen) PluginFixture.Press(KeyCode.Keypad8);
-                GameHost.MainMenu();
-                host.InRaid();
+                EndManualBotsRaid();
+            }
+        });
+
+        [Fact]
+        public void UnfreezeReleasesFrozenBot() => host.Run(() =>
+        {
+            StartManualBotsRaid();
+            try
+            {
+                Player bot = SpawnAndSelectScav();
+                PluginFixture.Click("FREEZE");
+                Vector3 pinned = bot.Transform.position;
+                PluginFixture.Click("UNFREEZE");
+                // Unfreezing hands the bot back to its BotOwner, and the button returns to FREEZE.
+                Assert.True(bot.AIData.BotOwner.enabled);
+                Assert.Null(StandInPointer.FindByLabel("UNFREEZE"));
+                Assert.NotNull(StandInPointer.FindByLabel("FREEZE"));
+                // The same pushes that a frozen bot shrugs off must now carry it away from the
+                // pinned spot.
+                for (int i = 0; i < 10; i++)
+                {
+                    bot.Move(Vector2.up);
+                    Engine.Frame();
+                }
+                Assert.NotEqual(pinned, bot.Transform.position);
+                // Unfreezing must not harm the bot.
+                Assert.True(bot.HealthController.IsAlive);
+            }
+            finally
+            {
+                EndManualBotsRaid();
             }
         });
     }
